The G3 version information block is read from the device, but its values have no parameter entries, so they cannot be used like the other identification values. Provide a read-only parameter for each version value, leaving any definition that already exists under the same name untouched.

When the version transaction is not yet in the list, the present code adds traP3 to transactionList.Items and stops there. Nothing is done with parameterList, so the contents of that transaction can be read but have no Parameter behind them. AddIdentParameter does more: after adding its transaction it builds a STRING parameter whose TransactionName property points back at the transaction. The version block needs the same treatment.

AddIdentParameter itself does not fit, because it creates a VvoTransaction per name and uses that one name for both the parameter and the transaction. Here a single transaction carries several contents, so the two names differ. I therefore let the parameter-building half stand on its own as AddReadOnlyParameter, taking a separate transactionName, and have AddIdentParameter pass its name twice. For "VVO1.93.0" the result is the same as now: one parameter with that Name and a TransactionName of "VVO1.93.0". The STRING type also applies to the version values, which keeps to the convention already used for identification data.

A device description probably defines some of these names itself, and a second entry would compete with it. I collect the names already in parameterList.Items first and only create what is absent; HashSet.Add returning false also covers a name repeated within the content. The new work sits inside the existing name check, so a repeated call adds neither transaction nor parameters. A transaction of that name that was there beforehand also gets no parameters, since its contents may differ from ours. A null parameterList still means transaction only.

With both lists empty, the present lines leave one transaction and zero parameters; the new ones leave one transaction and one parameter per content, each with TransactionName equal to traP3.Name. If parameterList already holds an entry for one content, that entry stays and only the others are created. A test should pin down both cases, a second call changing nothing, and a null parameter list. Code that walks all parameters will see the extra entries, so whether any of it depends on their number still has to be checked.

@@ -255,6 +255,22 @@
             if (!transactionList.Items.Exists(t => t.Name == traP3.Name))
             {
                 transactionList.Items.Add(traP3);
+                if (parameterList != null)
+                {
+                    // A parameter already defined under the same name takes precedence.
+                    var knownNames = new HashSet<string>();
+                    foreach (var par in parameterList.Items)
+                    {
+                        knownNames.Add(par.Name);
+                    }
+                    foreach (var content in traP3.Content)
+                    {
+                        if (knownNames.Add(content.ParameterName))
+                        {
+                            AddReadOnlyParameter(content.ParameterName, traP3.Name, parameterList);
+                        }
+                    }
+                }
             }
         }
 
@@ -278,6 +294,15 @@
                 IndexList = index
             };
             transactionList.Items.Add(tra);
+            AddReadOnlyParameter(name, name, parameterList);
+        }
+
+        /// <summary>
+        /// Adds a read-only STRING parameter tied to the transaction called transactionName; does
+        /// nothing when parameterList is null.
+        /// </summary>
+        private static void AddReadOnlyParameter(string name, string transactionName, Parameters parameterList)
+        {
             if (parameterList != null)
             {
                 Parameter par = new Parameter()
@@ -286,7 +311,7 @@
                     Name = name,
                     PropertyList =
                     {
-                        new ElementPropertyConst { Name = "TransactionName", ReturnType = Editor.KnownProperty.AttributeReturnTypes.tString, ConstValue = name },
+                        new ElementPropertyConst { Name = "TransactionName", ReturnType = Editor.KnownProperty.AttributeReturnTypes.tString, ConstValue = transactionName },
                         new ElementPropertyConst { Name = "ReadOnly", ReturnType = Editor.KnownProperty.AttributeReturnTypes.tInt, ConstValue = "1" },
                         new ElementPropertyConst { Name = "UploadException", ReturnType = Editor.KnownProperty.AttributeReturnTypes.tDouble, ConstValue = "1" }
                     }
